Flags can be turned on, turned off or set to a given value, but there is no way to flip one. Callers have to read a flag and write back its opposite, and flipping the whole set takes a loop of their own. Let callers invert a single flag, with a warning when its index is out of range, and invert all flags at once, covering the same enum values as the existing set-all operation.

The class changes flags only towards a value that the caller already knows. OffFlag always clears, and SetFlag takes the wanted bool as its second argument. To flip index 3, a caller has to write something like SetFlag(num, !GetFlag(num)), naming the flag twice and risking a mismatch between the two. The packed uint can do this in one step, because exclusive-or with the flag's bit is exactly an inversion. The operation belongs beside the other setters, under one name with two overloads, the way SetFlag already has a single form and a bulk form.

For the single form I keep the shape of OffFlag: run ErrorCheck, change the bit if the index is fine, otherwise log a warning that includes the value. Take a flag word of 10, where bits 1 and 3 are on. Today, clearing index 3 gives 2 and clearing it again leaves 2, so getting back needs a different call. With the inversion, index 3 gives mask 8, 10 becomes 2, and the same call again returns it to 10. An out-of-range index must leave the word alone and only warn.

The bulk form needs more care. The existing set-all loop visits every value except the last in enum order and calls SetFlag for each. Copying that loop with a per-value inversion looks natural but goes wrong when two enum names share one value. Enum.GetValues returns that value twice, and while setting a bit twice is harmless, inverting it twice puts it back where it started. So I gather the bits into a mask with an or, then apply the mask once. If values 0, 1, 1, 2 come before the last entry, the mask is 7 and a word of 4 becomes 3, whereas inverting value by value would leave bit 1 off and give 1.

The bulk form stops one short of the end, as the set-all loop does, so a closing entry such as Door.Max is not flipped. Values that fail ErrorCheck are left out of the mask without a warning, since the caller did not name them one by one. Nothing changes for existing calls: turning on Door.Lit and reading the flags back still gives false, false, true. The header comment says each setter sets or clears its bit, which stops being the whole story, so it has to mention inversion too.

Tests should pin down that inverting one flag twice restores it and leaves its neighbours alone, and that an out-of-range index changes nothing. For the bulk form, assuming the three Door values before Max are 0, 1 and 2, inverting everything after turning on Door.Lit should read back true, true, false. An enum with two names for one value deserves its own case, because that is where a simpler loop would fail.

@@ -1,6 +1,6 @@
 /*
  * Packs up to 32 on/off flags into one uint, indexed by the integer values of T (normally an
- * enum). Each setter checks the index with ErrorCheck and then sets or clears bit 1 << index. The
+ * enum). Each setter checks the index with ErrorCheck and sets, clears or inverts bit 1 << index. The
  * bulk methods walk the enum values found through the type of flag_max, the value passed to the
  * constructor.
  */
@@ -70,6 +70,20 @@
 		}
 	}
 
+	//フラグを反転します
+	public void InvertFlag(T num)
+	{
+		bool arg_error = this.ErrorCheck(num);
+		if (!arg_error)
+		{
+			flag ^= BASE_FLAG << (num.ToInt32(null) & 31); //Int32
+		}
+		else
+		{
+			Debug.LogWarning("Not able to INVERT the " + num);
+		}
+	}
+
 	//フラグを任意の値に変更します
 	public void SetFlag(T num, bool arg_flag)
 	{
@@ -102,6 +116,26 @@
 		{
 			this.SetFlag((T)TempEnumValue.GetValue(i), arg_flag);
 		}
+	}
+
+	//全フラグの値を反転します
+	public void InvertFlag()
+	{
+		Array TempEnumValue = Enum.GetValues(flag_max.GetType());
+		uint mask = 0;
+
+		// Every value except the last, as in SetFlag(bool). The bits are gathered first so that
+		// two enum names sharing a value invert their bit only once.
+		for (int i = 0; i < TempEnumValue.Length - 1; ++i)
+		{
+			T num = (T)TempEnumValue.GetValue(i);
+			if (!ErrorCheck(num))
+			{
+				mask |= BASE_FLAG << (num.ToInt32(null) & 31);
+			}
+		}
+
+		flag ^= mask;
 	}
 
 	//フラグの値を取得します
